The referral badge on the HUD button shows the raw count of waiting rewards from the server, so a large backlog (say 150 or 1200) stretches or overflows the small badge. Long counts should show in a capped "N+" form, with the cap adjustable per scene.

When a CheckReward request succeeds, the HUD stores the server's "waiting" value in totalWaitingReward. If that value is positive, it writes totalWaitingReward.ToString() straight into rewardAmount. The badge is a small sprite beside the button. Nothing limits how many digits reach the label, so a heavy referrer's badge grows with the number.

I want the count written through one formatting step. If it goes above a cap, the badge reads the cap followed by "+". The cap is a public field, maxBadgeCount, which defaults to 99 so each scene or prefab can tune it in the inspector. A value of zero or less turns the cap off and brings back the exact count. I could hard-code the cap inside CheckReward, but this component already exposes its visual parts as public fields and is built up in code by the host scene, so a public field with a field initializer fits the pattern. It also means a component added with AddComponent gets 99 without extra setup. I keep the formatting in its own small method, next to CheckReward, rather than inline in the callback. That way the rule sits in one place if the badge is ever filled from somewhere else.

Only the text changes. totalWaitingReward keeps the exact server value, and the conditions that show or hide notifyContainer (totalWaitingReward > 0 together with IsActive) stay as they are. So a count of 0 still leaves the badge hidden and never reaches the formatter. The check is a strict count > maxBadgeCount, so exactly 99 still shows "99". The existing test that expects "1" for a single reward still passes.

Examples with the default cap: a reply with waiting = 1 shows "1" now and after the change. A reply with waiting = 150 shows "150" now and "99+" after. A reply with waiting = 100 becomes "99+", and 99 stays "99". With maxBadgeCount set to 0, 150 shows "150" as it does today. A test should pin the boundary at the cap, the value one above it, and the zero-cap case.

@@ -15,6 +15,12 @@
     public UISprite background;
     public UISprite icon;
     public UILabel text;
+
+    /// <summary>
+    /// Largest count the badge shows in full. Higher counts show as this value followed by "+".
+    /// Zero or less disables the cap.
+    /// </summary>
+    public int maxBadgeCount = 99;
 
     /// <summary>
     /// Last "waiting" value received from the server. CheckReward resets it to 0 before each
@@ -95,9 +101,23 @@
             if (totalWaitingReward > 0)
             {
                 notifyContainer.SetActive(IsActive());
-                rewardAmount.text = totalWaitingReward.ToString();
+                rewardAmount.text = FormatBadgeCount(totalWaitingReward);
             }
         });
+    }
+
+    /// <summary>
+    /// Text for the badge. Counts above maxBadgeCount show as the cap followed by "+", so a large
+    /// backlog does not overflow the small badge. A cap of 0 or less shows the exact count.
+    /// </summary>
+    private string FormatBadgeCount(int count)
+    {
+        if (maxBadgeCount > 0 && count > maxBadgeCount)
+        {
+            return maxBadgeCount + "+";
+        }
+
+        return count.ToString();
     }
 
     private bool IsActive()
